Rework how the power reference panel sets up its two soft keys. Today the total power key and the OBW power key are each configured by their own near-identical run of statements, and the help context number is written out three times, once for the panel and once per key. A change to one key can easily miss the other, leaving a pair that behaves inconsistently. The settings the keys have in common, and the help number, should each be stated once. Labels, key names, button data, key order, help context and parameter binding must all stay as they are.

The panel offers two keys that differ in only three respects: the label, the name and the PowerRef value carried as button data. Everything else is meant to be identical. Both are immediate keys, both are user enabled, both return to the previous panel, and both use help context 6566. In InitializePanel, though, that shared behaviour is spelled out twice, one block of eight statements per key, with the two factory calls sitting apart above them.

The weakness is that nothing ties the blocks together. If somebody changes the branch target or the button style in the first block and overlooks the second, the code still compiles and the panel still opens, but one choice closes the panel in a different way from the other. The help number has the same trouble with one more copy, because the panel assigns 6566 to itself as well. Moving the help topic means finding three literals, and a missed one sends the user to a stale page.

I want one private method that takes the three things that vary, creates the key, applies the common settings, adds it to the panel and returns it. InitializePanel then reads as a statement of what the panel contains: total power first, OBW power second. The returned objects still go into the _totalPower and _obwPower fields, because the one-of-N list is built from those fields and has to hold the same objects the panel shows.

A loop over an array of labels, names and values would also remove the repetition, but with only two keys it hides more than it saves, and the results would still have to be handed back to two separate fields. Another option is to leave creation where it is and pass the finished key to a method that only configures it. That keeps the factory pair as a small duplicate of its own, so I prefer the method to own the key from creation to addition.

The factory call deserves some care. At present each field is passed in while still null and is then overwritten with the result. The argument's declared type, IOneOfNSelectionSoftKeyInfo, probably decides what the factory builds, so I keep the same shape with a local variable of that type, initialised to null. The casts to IImmediateActionSoftKeyInfo, IOneOfNSelectionInfo and IBranchInfo also stay, since the existing assignments go through those interfaces.

Taking the total power key as an example, the present lines give it the label SoftpanelResources.TotalPower, the name "_totalPower", the button data PowerRef.TotalPower and help context 6566. With the new method, the call passes exactly those first three values, and the method supplies 6566 from a constant. The OBW key gets SoftpanelResources.OBWPower, "_obwPower" and PowerRef.ObwPower in the same manner. The name strings look like field names, but something may look keys up by them, so I leave them untouched.

One ordering detail does shift. Today both keys are created before either is configured; afterwards the first key is created, configured and added before the second is created. Within each key, the assignments keep their present sequence, and total power is still added before OBW power. I expect the factory to produce independent objects, so the interleaving should not matter, though that is worth confirming against the factory itself. Both fields are filled before the list is constructed, so the grouping and the binding to _powerRef proceed as they do now.

For the help number, a private integer constant is enough. A constant converts implicitly wherever the literal 6566 does, so the assignments to HelpContext stay valid even if that property has a narrower or unsigned type. The measurement setup panel reaches this panel through typeof(ObwPowerRefPanelInfo), so the class name has to remain, and nothing in this rework touches it or the constructors. I keep the new method private because InitializePanel is already the point a subclass overrides, and I see no need to widen that surface yet.

A test should construct the panel with a dictionary holding the "Power Ref Type" parameter and check that there are exactly two keys in the current order, each with its own label, name and button data. It should also check that both share the immediate style, the enabled state, the return branch and help context 6566, and that the single one-of-N list contains those same two objects bound to the parameter. Those checks should hold equally before and after the rework, which is the main thing to prove here.

@@ -2,7 +2,8 @@
  * Builds a two-key soft panel for picking the power reference, either total power or OBW power,
  * and binds the pair as a one-of-N list to the "Power Ref Type" enum parameter. Each key is an
  * immediate key that carries its PowerRef value as button data and returns to the previous panel
- * when pressed. Only the constructor taking just the dictionary calls InitializePanel; the
+ * when pressed; AddPowerRefKey sets up both of them the same way. Only the constructor taking
+ * just the dictionary calls InitializePanel; the
  * constructor taking args does not call it itself.
  */
 using Agilent.SA.AppCommon;
@@ -15,6 +16,9 @@
 {
     internal class ObwPowerRefPanelInfo : SoftPanelInfo
     {
+        // Help topic shared by the panel and both of its keys.
+        private const int PowerRefHelpContext = 6566;
+
         private IOneOfNSelectionSoftKeyInfo _totalPower;
         private IOneOfNSelectionSoftKeyInfo _obwPower;
         protected IEnumParameter _powerRef;
@@ -38,31 +42,11 @@
         {
             Title = SoftpanelResources.PowerRef;
             Name = "PowerRef";
-            HelpContext = 6566;
+            HelpContext = PowerRefHelpContext;
             _powerRef = _dataDictionary.SafeGet<IEnumParameter>("Power Ref Type");
 
-            // The factory receives the field while it is still null, and its result replaces the
-            // field.
-            _totalPower = SoftKeyInfoFactory.CreateInstance(_totalPower);
-            _obwPower = SoftKeyInfoFactory.CreateInstance(_obwPower);
-
-            ((IImmediateActionSoftKeyInfo)_totalPower).ButtonStyle = ImmediateActionStyle.Immediate;
-            _totalPower.SetMultilineLabels(SoftpanelResources.TotalPower);
-            _totalPower.Name = "_totalPower";
-            _totalPower.UserEnabled = true;
-            ((IOneOfNSelectionInfo)_totalPower).ButtonData = PowerRef.TotalPower;
-            ((IBranchInfo)_totalPower).BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _totalPower.HelpContext = 6566;
-            Add(_totalPower);
-
-            ((IImmediateActionSoftKeyInfo)_obwPower).ButtonStyle = ImmediateActionStyle.Immediate;
-            _obwPower.SetMultilineLabels(SoftpanelResources.OBWPower);
-            _obwPower.Name = "_obwPower";
-            _obwPower.UserEnabled = true;
-            ((IOneOfNSelectionInfo)_obwPower).ButtonData = PowerRef.ObwPower;
-            ((IBranchInfo)_obwPower).BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _obwPower.HelpContext = 6566;
-            Add(_obwPower);
+            _totalPower = AddPowerRefKey(SoftpanelResources.TotalPower, "_totalPower", PowerRef.TotalPower);
+            _obwPower = AddPowerRefKey(SoftpanelResources.OBWPower, "_obwPower", PowerRef.ObwPower);
 
             // The keys are created and added before they are grouped, so the list refers to the
             // same key objects the panel shows.
@@ -70,5 +54,27 @@
             powerRefList.BindParameter = _powerRef;
             OneOfNInfoListCollection.Add(powerRefList);
         }
+
+        /// <summary>
+        /// Creates one key of the pair, applies the settings both keys share and adds it to the
+        /// panel. The keys are added in the order of the calls.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo AddPowerRefKey(string label, string name, PowerRef value)
+        {
+            // The factory receives the variable while it is still null, and its result replaces
+            // the variable.
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+
+            ((IImmediateActionSoftKeyInfo)key).ButtonStyle = ImmediateActionStyle.Immediate;
+            key.SetMultilineLabels(label);
+            key.Name = name;
+            key.UserEnabled = true;
+            ((IOneOfNSelectionInfo)key).ButtonData = value;
+            ((IBranchInfo)key).BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.HelpContext = PowerRefHelpContext;
+            Add(key);
+            return key;
+        }
     }
 }
